The account tests check what the app says by taking the newest alert, dialog or error in the phone's whole log, whichever tap produced it. A form that shows several refusals for one tap passes as long as the right one comes last, and a tap that says nothing is judged by an older message. So the claims about the order of the checks are weaker than they read. Each expected message should be the one and only answer to the step being tested, across login, sign-up, forgotten password and Google sign-in, including when the same mistake is made again.

Said searches the whole of phone.Log and returns the last line that starts with [alert], [dialog] or [error]. It knows nothing about the step that has just run. Every caller taps first and then asks Said, so the link between the tap and the message exists only in the order of the lines. The tests read as if they check what a tap answers, but what they check is the most recent thing the phone said at any time since it started.

That is wrong in two directions. If a tap produces no message, Said hands back an older one, or throws from Last when there is none at all. If a tap produces several, Said returns the final one and drops the rest. The first case hides a silent form and the second hides a form that goes on checking after it has already refused. Both are faults these tests are meant to catch.

The sign-up loop shows the second case best. Its first row types nothing, taps btn_createAccount and expects text containing "el campo Nombre.". Suppose the form ran its checks backwards and showed a message for every missing field: Confirmar contraseña, Contraseña, Correo electrónico, Apellido and finally Nombre. Under the present lines Said returns the Nombre message and the row passes, although the user has had five messages in the wrong order. With only that tap's messages considered and exactly one allowed, the same row fails and the failure has all five to show.

The first case matters as soon as a test expects the same message twice. Take the login form: an empty tap logs the alert saying that email and password are required. If I then type only an address and tap again, the right answer is that same alert. A form that stayed silent on the second tap would still pass with the present Said, because the earlier line is still the last match. Counting only what the second tap logs gives an empty collection, and the check fails.

I should be fair about how far this reaches today. In the present login, sign-up and forgotten-password steps each expected message differs from the one before it, so a silent tap there already fails, only with an unrelated older message as the actual value. The passes that are wrong today come from extra messages. The repeated mistakes are simply not tested, and with the present helper a test for them would prove nothing.

So Said takes the step as well as the phone. It notes how many lines the log holds, runs the step, skips that many lines, keeps the ones with the three prefixes and returns the only one through Assert.Single. The prefixes stay as they are, so what counts as a message does not change. Assert.Single fits because it fails on none and on several and returns the element otherwise, which lets the existing text comparisons stay word for word.

I considered clearing the log before each step, or having the phone offer the messages since a marker. Either would depend on the phone type, and nothing in these lines shows that it can do that. Another option is to keep Said as it is and compare log counts in each test, but that repeats the same bookkeeping at every tap and is easy to forget. Putting the step inside the helper makes the wrong use hard to write.

Most steps are one tap, so a small SaidOnTap covers them and keeps the assertions on one line. The wrong-password case is different because it goes through LogIn, which probably types both fields and then taps. That is why the general form takes an Action rather than a control name. Action lives in System, which the file does not import, so I add that using rather than rely on the project supplying it implicitly.

There are two assumptions in the counting. The log has to grow only at its end while a test runs, and a message has to be in the log by the time Tap or LogIn returns. The second is already assumed now, since Said reads the log straight after the tap with no wait. The first is probably true of a plain running log. If lines were ever trimmed from the front, the skip would drop too much and the check would fail rather than pass by mistake.

In the login test I add a tap with a malformed address and no password. The comment there already says that empty fields are refused before the address format is looked at, but so far the only refused empty form has both fields empty, which says nothing about that order. Now the same required-fields alert has to come back instead of the format one. After the wrong password, once the screen shows the password placeholder, one more tap must again ask for the required fields.

For sign-up I use the emptied confirmation entry the same way. After the mismatch the test already checks that the placeholder is back, so a further tap should ask for Confirmar contraseña. I type the password again before that tap, because the present code retypes both passwords and I do not want the new check to rest on whether the first one survives the mismatch. The taken address is then sent twice, and each time the store's dialog must appear.

The forgotten-password form gets a second tap on btn_Send with the field still empty, and the Google button a second tap while the phone has no account. Both expect exactly the line they expect the first time. These are the plainest repeats, and under the present helper they would pass even if the second tap did nothing. The present test already taps btn_Send again after a dialog without closing it, so one more tap should not need any extra step.

The stricter rule could make a test fail where the app logs an [error] line next to the alert it shows, for instance on the wrong password. I think that is unlikely, and it has to be checked by running the tests. If it happens, I would look first at whether the user really gets two messages, and not loosen the helper to the last one again, because that would bring back the gap.

No existing expectation goes away. Every message text compared now is still compared, with Assert.Equal or Assert.Contains as before, and the placeholder checks stay. What should be pinned down is that each refusal is a single answer to its own step, and that repeating a mistake gets the answer again. The sign-up with a free address is left with its plain tap, since that step is not expected to refuse anything and I cannot tell from these lines whether it shows a message.

@@ -6,6 +6,7 @@
  * keeps what the app stored, which is how remember-me and the social sign-ins are checked across a
  * restart. Each test disposes its server through using, so nothing carries over between tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -34,8 +35,25 @@
             return phone;
         }
 
-        // The last alert, dialog or error the phone showed.
-        static string Said(Phone phone) => phone.Log.Last(l => l.StartsWith("[alert]") || l.StartsWith("[dialog]") || l.StartsWith("[error]"));
+        /// <summary>
+        /// Runs one step on the phone and returns the alert, dialog or error that step caused.
+        /// It must cause exactly one. A step that says nothing fails here instead of passing on
+        /// an older message, and a step that says several things fails instead of being judged by
+        /// the last of them.
+        /// </summary>
+        static string Said(Phone phone, Action step)
+        {
+            // Whatever is in the log by now belongs to earlier steps.
+            var before = phone.Log.Count();
+            step();
+            var messages = phone.Log.Skip(before)
+                .Where(l => l.StartsWith("[alert]") || l.StartsWith("[dialog]") || l.StartsWith("[error]"))
+                .ToList();
+            return Assert.Single(messages);
+        }
+
+        // What the phone said to a single tap, the most common step.
+        static string SaidOnTap(Phone phone, string target) => Said(phone, () => phone.Tap(target));
 
         /// <summary>
         /// Opens the side menu from the home screen and returns the whole screen text once its
@@ -54,18 +72,19 @@
         {
             using var store = StoreServer.Start();
             var phone = Start(store);
-            phone.Tap("btn_Login");
             // Empty fields are refused before the address format or the password is looked at.
-            Assert.Equal("[alert] Advertencia: El correo y la contraseña son obligatorios. [Ok] -> Ok", Said(phone));
+            Assert.Equal("[alert] Advertencia: El correo y la contraseña son obligatorios. [Ok] -> Ok", SaidOnTap(phone, "btn_Login"));
             phone.Type("txt_userName", "cliente@tortador");
+            // With the password still missing, the bad address is not mentioned yet.
+            Assert.Equal("[alert] Advertencia: El correo y la contraseña son obligatorios. [Ok] -> Ok", SaidOnTap(phone, "btn_Login"));
             phone.Type("txt_pass", "Dulce2024");
-            phone.Tap("btn_Login");
-            Assert.Equal("[alert] Advertencia: El correo electrónico no es válido. [Ok] -> Ok", Said(phone));
-            LogIn(phone, "Dulce2025");
+            Assert.Equal("[alert] Advertencia: El correo electrónico no es válido. [Ok] -> Ok", SaidOnTap(phone, "btn_Login"));
             // A wrong password is reported after the format check passes.
-            Assert.Equal("[alert] Error: Correo o contraseña incorrectos. [Ok] -> Ok", Said(phone));
+            Assert.Equal("[alert] Error: Correo o contraseña incorrectos. [Ok] -> Ok", Said(phone, () => LogIn(phone, "Dulce2025")));
             // The placeholder showing means the password entry was emptied after the failure.
             Assert.Contains("Entry txt_pass: (Contraseña)", phone.Screen());
+            // The emptied password counts as a missing one on the next tap.
+            Assert.Equal("[alert] Advertencia: El correo y la contraseña son obligatorios. [Ok] -> Ok", SaidOnTap(phone, "btn_Login"));
             // Remember-me must be on before the login that counts. The next Boot with keepData
             // then skips the login tabs and lands home with the account in the menu.
             phone.Toggle("sw_rememberMe");
@@ -112,22 +131,24 @@
             {
                 if (field != "")
                     phone.Type(field, text);
-                phone.Tap("btn_createAccount");
-                Assert.Contains(said, Said(phone));
+                // One message per tap: the form stops at the first field it refuses.
+                Assert.Contains(said, SaidOnTap(phone, "btn_createAccount"));
             }
             // The password mismatch empties the confirmation entry, so both passwords are typed
             // again below.
             Assert.Contains("Entry txt_ConfirmPass: (Confirmar contraseña)", phone.Screen());
             phone.Type("txt_pass", "Clave123");
+            // Until the confirmation is typed again, the form asks for it as a missing field.
+            Assert.Contains("el campo Confirmar contraseña.", SaidOnTap(phone, "btn_createAccount"));
             phone.Type("txt_ConfirmPass", "Clave123");
-            phone.Tap("btn_createAccount");
             // The incomplete address typed in the loop is refused only now, once every field is
             // present and the passwords match.
-            Assert.Contains("El correo electrónico no es válido.", Said(phone));
+            Assert.Contains("El correo electrónico no es válido.", SaidOnTap(phone, "btn_createAccount"));
             phone.Type("txt_eMail", "cliente@tortador.example");
-            phone.Tap("btn_createAccount");
             // A taken address comes back as a dialog from the store rather than as an alert.
-            Assert.Equal("[dialog] Error: Este correo ya está registrado.", Said(phone));
+            Assert.Equal("[dialog] Error: Este correo ya está registrado.", SaidOnTap(phone, "btn_createAccount"));
+            // Sending the same address again is refused again, not passed over in silence.
+            Assert.Equal("[dialog] Error: Este correo ya está registrado.", SaidOnTap(phone, "btn_createAccount"));
             phone.Type("txt_eMail", "ana@tortador.example");
             phone.Tap("btn_createAccount");
             // A free address creates the account and signs it in at once, so the menu lists it.
@@ -140,16 +161,15 @@
             using var store = StoreServer.Start();
             var phone = Start(store);
             phone.Tap("lbl_forgotPassword");
-            phone.Tap("btn_Send");
             // The same order as the other forms: an empty field first, then the format, then the
             // store's answer.
-            Assert.Equal("[dialog] Advertencia: Por favor complete el campo Correo electrónico.", Said(phone));
+            Assert.Equal("[dialog] Advertencia: Por favor complete el campo Correo electrónico.", SaidOnTap(phone, "btn_Send"));
+            // A second tap with the field still empty gets its own answer.
+            Assert.Equal("[dialog] Advertencia: Por favor complete el campo Correo electrónico.", SaidOnTap(phone, "btn_Send"));
             phone.Type("txt_Email", "cliente@tortador");
-            phone.Tap("btn_Send");
-            Assert.Equal("[dialog] Advertencia: El correo electrónico no es válido.", Said(phone));
+            Assert.Equal("[dialog] Advertencia: El correo electrónico no es válido.", SaidOnTap(phone, "btn_Send"));
             phone.Type("txt_Email", "cliente@tortador.example");
-            phone.Tap("btn_Send");
-            Assert.Equal("[dialog] : Te enviamos un correo para restablecer tu contraseña.", Said(phone));
+            Assert.Equal("[dialog] : Te enviamos un correo para restablecer tu contraseña.", SaidOnTap(phone, "btn_Send"));
             phone.Tap("Cerrar");
             // Closing the answer dialog leaves the login tabs with no modal over them.
             Assert.DoesNotContain("(modal)", phone.WaitFor("btn_Login"));
@@ -185,9 +205,10 @@
         {
             using var store = StoreServer.Start();
             var phone = Start(store);
-            phone.Tap("Google");
             // With no account on the phone, the cancel is logged as an error.
-            Assert.Equal("[error] Se canceló el inicio de sesión con Google", Said(phone));
+            Assert.Equal("[error] Se canceló el inicio de sesión con Google", SaidOnTap(phone, "Google"));
+            // The button still works after a cancel: another try is cancelled in the same way.
+            Assert.Equal("[error] Se canceló el inicio de sesión con Google", SaidOnTap(phone, "Google"));
             phone.SetGoogleAccount("marta@example.com", "Marta Ruiz");
             phone.Tap("Google");
             Assert.Contains("marta@example.com", Menu(phone));
